The ranked-match screen shows the daily award of the player's current phase only. The help text says a higher phase earns a richer award, but nobody can see what the next phase actually pays, so the reason to climb stays vague.

Clicking the next-phase icon should show that phase's daily gold, crystal and medal amounts in the existing award labels, with the difference from today's amounts, in a clearly different colour. The current award should return by itself after a few seconds, or at once on a second click. The help text should mention this.

The award display works from a single input. ShowDayPhaseAward takes no argument, asks the model for GetRankMatchDayAward(model.phase), and writes what it finds straight into txtGold, txtCrystal and txtMedal. Nothing on this path can ask about any other phase, so the three labels can only ever describe the phase the player already holds.

That sits oddly beside the help text, whose sixth point promises that the higher the phase, the richer the reward. It is a claim without figures. The model already answers for a given phase number, so the missing figures are one call away; what is lacking is a way for the player to ask and a way for the labels to answer.

I use the next-phase sprite as the trigger, because it is the thing the player is curious about and needs no new widget in the layout. Permanently showing a second row of amounts would need new labels in the prefab, which this class alone cannot supply. Holding the sprite down instead of clicking it is another option, but the existing OnClick switch tells targets apart by GameObject name, and a click fits it with one more case.

A sprite does not receive clicks without a collider, and I cannot assume next_phase has one. In Init I therefore call NGUITools.AddWidgetCollider on it and turn on autoResizeBoxCollider, since the phase artwork is set later and may well change the sprite's size. After that the wiring is the same UIEventListener line the buttons use, placed next to btn_rank. Whether another collider lies over the sprite is worth checking in the scene.

The parsing and the drawing have to come apart. Today one loop reads an id and an amount and immediately assigns a label, which is fine for one phase but useless when two phases must be compared. I move the reading into GetDayAwardAmounts, which takes a phase and returns the gold, crystal and medal amounts in a fixed order. The id mapping stays as it is: 1 is gold, 2 is crystal, 11 is medal, anything else is ignored, and a repeated id still ends with its last amount.

ShowDayPhaseAward then takes a flag saying whether this is a preview. It always reads the current phase, reads the next one only when previewing, and writes each label from the amount to be shown. In the normal state both arrays are the same object, the difference is always zero, and the label gets just the number, exactly the text it gets now.

Take a current award with rows 1/300 and 2/20, and a next-phase award with rows 1/400, 2/20 and 11/5. The present lines give 300, 20 and 0, and no action by the player leads to anything else. With the new lines the resting display is still 300, 20 and 0. After a click on the sprite it reads 400(+100), 20 and 5(+5), all three tinted.

The difference matters because the preview replaces the current figures; without it the player has to remember three numbers to compare them. I only append it when it is not zero, so an unchanged amount stays clean. If the template data ever gives a higher phase less of something, the gain is negative and carries its own minus sign, so 20 falling to 15 reads 15(-5) and never a muddled plus and minus together.

Colour is the other half of the signal. If an award happened to be identical in both phases, the text alone would not reveal that anything had been clicked, so every label is tinted during a preview regardless of its gain. The normal colours belong to the prefab and may differ from label to label, so I record each one in Init and restore from that record instead of assuming a common white.

A preview that stays on would be misleading, because those labels otherwise state what the player earns today. I give it three seconds, measured with RealTime.time just as the dot animation is. If the click lands at 100, previewEnd is 103, and the first Update at or past that moment draws the current award again. This check has to come before the isRolling test in Update, since that test returns at once whenever no roll is running, which is probably when most clicks happen.

A second click within the three seconds flips the flag back and ends the preview early. The click case also moves previewEnd in that situation, which is harmless, because Update only looks at it while isAwardPreview is true. The call at the end of the phase layout passes false, so a phase change arriving in the middle of a preview drops back to the award of the new phase with its normal colours, and the remaining time no longer counts.

The ends of the phase range deserve a thought. At the lowest value the current award may be empty, and then the amounts start from an array of zeros, so the resting labels show 0 as they do now and the preview shows the next phase's full amount as the gain. At the top there is no next phase to show; the sprite is inactive there, as I note beside the new case, so it should never deliver a click. I do not add a second guard for that.

Malformed award text still throws from int.Parse as it does today. The one difference is timing: the amounts are read before any label is touched, so a bad row leaves the previous figures in place instead of three labels partly reset. The flag is also set only after both reads succeed, so a failed preview does not leave the panel believing that it is in one.

The help text gains a seventh point, since an icon that reacts to clicks is otherwise easy to miss; the help window probably has room for one more line, but that should be looked at. RankMatchView holds this panel through a public field, and the public members stay as they are, so it is unaffected. A test should pin the plain text at rest, the 400(+100) form, an unchanged amount without brackets, the return after three seconds while no roll is running, the early end on a second click, and a phase change that cancels a preview.

@@ -5,7 +5,8 @@
  * effect. Buttons dispatch request events for match, fight, adjust and the rank list. A match
  * update while isRolling is set spins three scrolls for level, head and name. After all three
  * report finished, OnScrollFinish reveals the enemy heroes, plays the masks forward and shows the
- * fight guide effect.
+ * fight guide effect. A click on the next phase sprite shows that phase's daily award in the award
+ * labels for a few seconds.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
     /// RealTime moment at which Update may add the next dot.
     /// </summary>
     private float nextDot = 0;
+    /// <summary>
+    /// Seconds for which the award labels show the next phase before they return to the current one.
+    /// </summary>
+    private const float PREVIEW_SECONDS = 3f;
+    private static readonly Color previewColor = Color.green;
+    /// <summary>
+    /// Gold, crystal and medal labels, in the order GetDayAwardAmounts returns its amounts.
+    /// </summary>
+    private UILabel[] awardLabels;
+    /// <summary>
+    /// Colours the award labels have in the prefab, restored when a preview ends.
+    /// </summary>
+    private Color[] awardColors;
+    /// <summary>
+    /// True while the award labels show the daily award of the next phase.
+    /// </summary>
+    private bool isAwardPreview = false;
+    /// <summary>
+    /// RealTime moment at which Update ends the award preview.
+    /// </summary>
+    private float previewEnd = 0;
 
 	private RankMatchModel model;
 	private MyUserInfo myUserInfo;
@@ -121,6 +143,15 @@
         UIEventListener.Get(Find("btn_fight")).onClick = OnClick;
         UIEventListener.Get(Find("btn_adjust")).onClick = OnClick;
         UIEventListener.Get(Find("btn_rank")).onClick = OnClick;
+
+        // The sprite needs a collider to receive clicks, and the collider has to follow the size of
+        // the phase artwork that is set later.
+        nextPhase.autoResizeBoxCollider = true;
+        NGUITools.AddWidgetCollider(nextPhase.gameObject);
+        UIEventListener.Get(nextPhase.gameObject).onClick = OnClick;
+
+        awardLabels = new UILabel[] { txtGold, txtCrystal, txtMedal };
+        awardColors = new Color[] { txtGold.color, txtCrystal.color, txtMedal.color };
 
         // The key "RankMatchMainPanel" must match the one CheckGuideState sends.
         RegisterGuidePanel();
@@ -226,34 +257,59 @@
             txtNextScore.transform.localPosition = new Vector3(-370, 32);
 		}
 
-        ShowDayPhaseAward();
+        // Also ends a running preview, which would belong to the previous phase.
+        ShowDayPhaseAward(false);
 	}
 
-    private void ShowDayPhaseAward()
-    {
-        // Zeroes all three labels first, so values from a previous phase do not stay when this
-        // phase has no award or lacks an id.
-        txtGold.text = "0"; txtCrystal.text = "0"; txtMedal.text = "0";
-        string award = model.GetRankMatchDayAward(model.phase);
+    /// <summary>
+    /// Fills the award labels with the daily award of the current phase or, as a preview, with that
+    /// of the next phase, tinted and followed by the difference from the current one.
+    /// </summary>
+    private void ShowDayPhaseAward(bool preview)
+    {
+        int[] current = GetDayAwardAmounts(model.phase);
+        int[] shown = preview ? GetDayAwardAmounts(model.phase + 1) : current;
+        isAwardPreview = preview;
+        for (int i = 0; i < awardLabels.Length; i++)
+        {
+            int gain = shown[i] - current[i];
+            string text = string.Empty + shown[i];
+            // A negative gain brings its own minus sign.
+            if (gain != 0)
+                text += "(" + (gain > 0 ? "+" : string.Empty) + gain + ")";
+            awardLabels[i].text = text;
+            awardLabels[i].color = preview ? previewColor : awardColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Reads the daily award of a phase as gold, crystal and medal amounts.
+    /// </summary>
+    private int[] GetDayAwardAmounts(int phase)
+    {
+        // All amounts start at zero, which is what a phase without an award or without one of the
+        // ids shows.
+        int[] amounts = new int[3];
+        string award = model.GetRankMatchDayAward(phase);
         if (string.IsNullOrEmpty(award))
-            return;
+            return amounts;
         int id;
         int amount;
-        // The award string is parsed into rows of id and amount; ids 1, 2 and 11 fill the gold,
-        // crystal and medal labels, and other ids are ignored. int.Parse throws on non-numeric
-        // text.
+        // The award string is parsed into rows of id and amount; ids 1, 2 and 11 are gold, crystal
+        // and medal, and other ids are ignored. int.Parse throws on non-numeric text.
         string[,] awardArray = TemplateUtil.ParseFieldTo2DArray(award);
         for (int i = 0; i < awardArray.GetLength(0); i++)
         {
             id = int.Parse(awardArray[i, 0]);
             amount = int.Parse(awardArray[i, 1]);
             if (id == 1)
-                txtGold.text = string.Empty + amount;
+                amounts[0] = amount;
             else if (id == 2)
-                txtCrystal.text = string.Empty + amount;
+                amounts[1] = amount;
             else if (id == 11)
-                txtMedal.text = string.Empty + amount;
-        }
+                amounts[2] = amount;
+        }
+        return amounts;
     }
 
 	private void OnScoreChange(IEvent e = null)
@@ -421,7 +477,14 @@
 					"3.根据玩家积分值不同，共将天梯分为五个阶位，最高级为“王者”级别；\n"+
 					"4.每位玩家每日拥有5次挑战机会，每次战斗有3次选择对手的机会，挑战次数次日5点更新重置；\n"+
 					"5.系统会根据当前玩家的综合实力，匹配战力相当的对手，战胜对手积分增加，反之积分减少；\n"+
-					"6.天梯管理员每日21：00定时发放奖励，阶位越高，奖励越丰厚！\n");
+					"6.天梯管理员每日21：00定时发放奖励，阶位越高，奖励越丰厚！\n"+
+					"7.点击下一阶位图标，可预览该阶位的每日奖励。\n");
+			break;
+			case "next_phase":
+				// A second click ends the preview early. At the top phase the sprite is inactive, so
+				// there is always a next phase here.
+				previewEnd = RealTime.time + PREVIEW_SECONDS;
+				ShowDayPhaseAward(!isAwardPreview);
 			break;
         }
     }
@@ -451,6 +514,9 @@
 
 	private void Update()
     {
+        // Checked before isRolling, because a preview also runs out when nothing is rolling.
+        if (isAwardPreview && RealTime.time >= previewEnd)
+            ShowDayPhaseAward(false);
         if (!isRolling)
             return;
         if (RealTime.time < nextDot)
